The structure alignment check accepts only one library class per call. When a native size function covers the types of several classes, those classes cannot be checked together: one class alone either misreads the values or leaves some uncompared. Allow several library classes to be checked against one native function, and name all of them in the failure and success messages. Existing single-class calls must behave and report as they do now.

CheckStructures takes one libtype, asks the native function how many values it has, fills an array of that length, and then walks the types that GetUsedTypes returns for that one class. The pairing is purely positional: index starts at 0 and advances as each type consumes its values. That is only sound when the native function was produced from exactly the same set of classes. The generating side is probably able to take several classes at once, which should be confirmed, but this entry point has no way to say so.

Take two classes. One uses a struct Alpha of size 4 with a field at offset 0, the other a struct Beta of size 8 with a field at offset 0. A native function covering both, with types in name order, yields 4, 0, 8, 0. Today, checking only the Beta class compares its size 8 with the 4 at position 0 and throws, although nothing is wrong. Checking only the Alpha class matches 4 and 0, stops, and traces success with checks:4 and last:2, so Beta is never compared. With both classes handed over together, the list is Alpha then Beta, all four values are compared in place, and the trace ends with last:4.

Calling the check once per class and carrying the index across does not work, because the types of the classes are sorted into one list and can interleave, and a type shared by both appears only once. The whole set has to go to GetUsedTypes in a single call. I therefore move the body into an overload that takes the delegate first and the classes as a trailing params array. The existing signature stays and forwards its single class. Putting an array in the first position instead would make a literal null there ambiguous between Type and Type[], so the trailing form is the cleaner one.

The two messages that print libtype.FullName need to follow. I join the full names with a comma and a space once, beside the type list, and use the result in both the exception and the success trace. For a single class the joined text is just its full name, so both messages read exactly as before. The order in which classes are passed affects only these texts, since the types themselves are probably sorted afterwards by name. An empty class list compares nothing and traces success for 0 types; I leave that alone, as it follows from asking for no classes.

A test should use a managed delegate that returns 4 for null and otherwise writes the four values above. Both classes together should pass in either order. Changing the 8 to 12 should throw, with both full names in the message. A single-class call against a matching function should still pass, and on a mismatch its exception text should contain only that one name.

@@ -247,11 +247,21 @@
 		public unsafe delegate int ALBELORSizeStructsDelegate( Int64* sizeinfos );
 
 		/// <summary>
+		/// Checks a native function that was generated from a single library class.
+		/// </summary>
+		public static void CheckStructures( Type libtype, ALBELORSizeStructsDelegate aclsizestructs )
+		{
+			CheckStructures( aclsizestructs, libtype );
+		}
+
+		/// <summary>
 		/// Calls the native function twice, first with null to learn how many values it writes,
 		/// then with a pinned array of that length, and walks the same sorted type list consuming
-		/// values in order.
-		/// </summary>
-		public static unsafe void CheckStructures( Type libtype, ALBELORSizeStructsDelegate aclsizestructs )
+		/// values in order. libtypes must be the same set of classes that was given to
+		/// DebugStructuresOfLibType, because their types are sorted into one common list; the
+		/// order of the classes does not matter.
+		/// </summary>
+		public static unsafe void CheckStructures( ALBELORSizeStructsDelegate aclsizestructs, params Type[] libtypes )
 		{
 			int sizes_count = aclsizestructs( null );
 			var nativesizes = new Int64[sizes_count];
@@ -273,7 +283,9 @@
 			}
 			output.Append( NewLine );
 			bool ok = true;
-			var usedtypes = GetUsedTypes( libtype );
+			var usedtypes = GetUsedTypes( libtypes );
+			// Names every checked class in the messages below; a single class gives just its name.
+			string libnames = String.Join( ", ", Array.ConvertAll( libtypes, t => t.FullName ) );
 			int index = 0;
 			foreach ( var type in usedtypes )
 			{
@@ -290,13 +302,13 @@
 				var checkfile = Path.GetFullPath( "checkresult.txt" );
 				File.WriteAllText( checkfile, oldcontent );
 				Trace.WriteLine( checkfile );
-				throw new Exception( "structure alignment check failed for " + libtype.FullName );
+				throw new Exception( "structure alignment check failed for " + libnames );
 			}
 			else
 			{
 				// checks is the number of values the native side produced and last is how many
 				// were consumed; they can differ.
-				Trace.WriteLine( "alignment check ok for " + usedtypes.Count + " types in " + libtype.FullName
+				Trace.WriteLine( "alignment check ok for " + usedtypes.Count + " types in " + libnames
 					+ " checks:" + sizes_count
 					+ " last:" + index );
 			}
